When one of the lesson-planning windows is closed and the save fails, the user only gets an error message and the window stays open. To try again after a passing fault, or to leave without the edits, they have to start closing all over again. Let them decide right there: try the save again, give up the edits and close, or go back to editing. The failure reason must still be shown. A window closed by giving up must report Cancel as its dialog result, not OK. The ordinary save command keeps its messages as they are.

The end of FormClosing calls the save delegate exactly once. If the result's Key is false, it shows the title, the words 保存失败，信息： and the result's Text in an error box, then sets e.Cancel to true. That protects the edits, which is right, but it is the only outcome on offer. The user reads a message, presses its button, and is back in the window they were trying to leave.

Two kinds of failure look the same here. One is a passing fault, where the same save would succeed a moment later. The other is a real refusal, where the user either has to correct something or decides the edits are not worth keeping. Today each needs a second round: close again to retry, or use the Cancel button or the question on the close box to drop the edits. The method already has everything needed to handle both on the spot, since it holds the delegate and the closing event.

The natural tool is ExUI.ConfirmYesNoCancel, which this class already uses when it asks whether to save. Its three answers fit the three choices: Yes tries again, No gives up and closes, Cancel stays. No and Cancel keep the meaning that the doc comment on FormClosing already gives them for the close box, so a user does not learn a second convention. Since Yes now means retry, I spell out all three answers in the text under the failure reason, each on its own line.

I considered simply retrying a fixed number of times before reporting anything. That would repeat a refused save for no benefit and would still leave the user without a way out. I also considered giving the plain Save method the same question. There No and Cancel would mean the same thing, because nothing is closing, and pressing the save command again is already a retry. So Save keeps its two messages, and only the composition of the failure sentence moves to a small helper, so that both paths word it identically.

The loop goes into a private method that returns a DialogResult: Yes once a save has succeeded, otherwise whatever the user answered. FormClosing then reads that value. On Yes it returns and leaves the event untouched, as a successful save does now. For anything else it sets e.Cancel unless the answer is an explicit No, so an unexpected answer errs towards keeping the edits.

Giving up has one trap. When the close comes from the OK button, the form's DialogResult is OK, and letting it close in that state would tell whoever opened the dialog that the work was accepted although nothing was stored. I therefore set fm.DialogResult to Cancel when the edits are abandoned. For a modal form the value set during the closing event is what ShowDialog hands back. If the close began at the close box, the result is Cancel already and the assignment changes nothing. When the user chooses to stay, I leave the property alone and let Windows Forms deal with the cancelled close as it does today.

Take the teacher window, which passes the title 教师安排, closed with OK, and a save that returns Key false with the Text 网络超时. At present the box says 教师安排保存失败，信息：网络超时, e.Cancel becomes true and the window stays. With the change the same sentence heads a question. If the user answers Yes and the second save returns Key true, the window closes with OK after two calls to the delegate. If the user answers No, it closes after one call with Cancel. If the user answers Cancel, e.Cancel is true and the window stays, exactly where it ends up now.

Calling the delegate repeatedly asks nothing new of the forms, because a user who closes again after a failure already triggers the same call. An exception thrown by the delegate still passes straight through, as it does today. The signature of FormClosing stays the same, so the five lesson forms that call it pick up the behaviour without being touched. The classroom window always passes true for isChanged, so it reaches the save even without edits and probably gains the most from being able to leave after a failure.

Tests would need a way to script the answers to the question box, so checking by hand may be more realistic. What should be pinned down is the number of delegate calls together with e.Cancel and DialogResult for these cases: success at once, failure then Yes then success, failure then No from an OK close, and failure then Cancel. The text from Save on failure should also be compared, since it now comes through the shared helper and must read exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the lesson-planning forms: filling the grade filter, picking a teacher,
  * running a save with a result message, and deciding on form close whether to save, skip or stay
- * open.
+ * open. A save that fails while closing can be retried or given up on the spot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 namespace Evrinia.SimpleVC.ClientApp.LessonMng
 {
     /// <summary>
-    /// 课务安排窗体共用：年级下拉项、选择教师、保存与关闭时保存
+    /// 课务安排窗体共用：年级下拉项、选择教师、保存与关闭时保存(失败可重试或放弃)
     /// </summary>
     internal static class LessonFmComm
     {
@@ -49,11 +49,20 @@
             if (st.Key)
                 ExUI.ShowInfo(title + "成功");
             else
-                ExUI.ShowErrInfo(title + "保存失败，信息：" + st.Text);
+                ExUI.ShowErrInfo(FailText(title, st));
         }
 
         /// <summary>
-        /// 关闭窗体：没有改动或按取消按钮直接关闭；关窗时询问是否保存(否不保存关闭，取消不关闭)；确定直接保存；保存失败不关闭
+        /// 保存失败的提示文字
+        /// </summary>
+        private static string FailText(string title, KeyText<bool> st)
+        {
+            return title + "保存失败，信息：" + st.Text;
+        }
+
+        /// <summary>
+        /// 关闭窗体：没有改动或按取消按钮直接关闭；关窗时询问是否保存(否不保存关闭，取消不关闭)；确定直接保存；
+        /// 保存失败时再询问(是重试，否放弃改动关闭且 DialogResult 为 Cancel，取消不关闭)
         /// </summary>
         public static void FormClosing(Form fm, FormClosingEventArgs e, bool isChanged, string title, Func<KeyText<bool>> save)
         {
@@ -73,12 +82,35 @@
                 }
             }
             // Reached for Yes and for any other close, such as the OK button's DialogResult OK.
-            KeyText<bool> st = save();
-            if (!st.Key)
+            DialogResult saved = SaveOrAsk(title, save);
+            if (saved == DialogResult.Yes)
+                return;
+            // After a failed save only an explicit No closes the form, so the edits are not lost
+            // by accident.
+            e.Cancel = (saved != DialogResult.No);
+            // Edits given up were never saved, so the dialog must not report OK.
+            if (!e.Cancel)
+                fm.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 关闭时保存，失败则询问是否重试；返回 Yes 为已保存，No 为放弃改动，Cancel 为返回窗体
+        /// </summary>
+        private static DialogResult SaveOrAsk(string title, Func<KeyText<bool>> save)
+        {
+            while (true)
             {
-                ExUI.ShowErrInfo(title + "保存失败，信息：" + st.Text);
-                // A failed save keeps the form open so the edits are not lost.
-                e.Cancel = true;
+                KeyText<bool> st = save();
+                if (st.Key)
+                    return DialogResult.Yes;
+                DialogResult result = ExUI.ConfirmYesNoCancel(string.Join(Environment.NewLine,
+                    FailText(title, st),
+                    "是：重试保存",
+                    "否：放弃改动并关闭",
+                    "取消：返回继续编辑"));
+                // Yes goes round again with the same edits.
+                if (result != DialogResult.Yes)
+                    return result;
             }
         }
     }
